When the potato task cannot be finished, nothing says why. A panel set up with a single potato place ignores every push in silence, an unassigned place is not named when the panel wakes, and a push cut short because the panel was disabled leaves no trace. Someone debugging a stuck task has to guess. We want setup mistakes reported as errors when the panel wakes, a warning when a push begins before the previous one has ended, and, in the editor and development builds only, a readable trace of pushes, arrivals, interruptions and completion. Gameplay must not change.

The completion of this task hangs on one narrow path. PushPotato moves currentPositionIndex on by one, the StuffPotatoCor coroutine slides the potato to the matching entry of potatoPositions, and only after the slide does it compare the index with potatoPositions.Length - 1 and call CompleteTask. An unassigned entry throws when a push reads it, but a single-entry array and an interrupted slide are both silent today, so a panel that never finishes looks the same in either case.

The worst case is a setup mistake. With one entry in potatoPositions, Length - 1 is 0, and currentPositionIndex starts at 0, so the first line of PushPotato returns at once. No slide ever starts, and the only CompleteTask call in the coroutine is never reached. Under the present lines the player shoves the potato forever and the console stays empty. With the new check, Awake logs an error saying that potatoPositions has 1 entries and that at least 2 are needed. An unassigned entry gets its own error with its index, which matches the element number in the Inspector.

I put that check in Awake and not at the early return in PushPotato. The return is also the normal answer once the potato is at the last place, so a message there would mix a correct refusal with a broken setup. It would probably also repeat every frame while the pusher rests against the potato, since pushes come from a per-frame check as far as I can tell. Awake runs once per panel, which is the right rate for a mistake that does not change during play. The check only reports: it neither repairs the array nor stops the panel.

The second blind spot is a slide that does not end. Deactivating the GameObject stops its coroutines, so a panel closed during the last slide never gets to CompleteTask, although the push itself was accepted. To report this I need to know whether a slide is under way, so slidingToIndex holds the index of the latest target and goes back to NOT_SLIDING on arrival. OnDisable logs the interrupted target and then resets the field. I prefer this to comparing the potato's position with its target there, because OnDisable also runs while a scene is torn down, when the potato may already be destroyed.

PushPotato is public and does not look at pushDelay itself, so a direct caller can start a second slide during the first. Take three places and two quick calls. The index goes to 1 and then 2, and when the first slide ends, the coroutine sees 2 >= 2 and completes the task although that slide only led to place 1. I leave that behaviour alone, but the second call now logs a warning that names potatoPositions[1] as not yet reached, and the arrival message for 1 followed by the completion message shows the order plainly.

That overlap is also why the coroutine keeps its own targetIndex. Its body runs up to the first yield as soon as it is started, so reading currentPositionIndex at the top gives the index of this very push. On arrival it clears slidingToIndex only if the field still names its own target, so an older slide does not hide a newer one. The clearing comes before CompleteTask, because completing probably closes the panel, and OnDisable must not then report a finished slide as interrupted.

Errors and the overlap warning go out in every build, since they point to real faults. The ordinary steps go through LogPotato, which is marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string formatting. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's. Each message passes the panel as context, so a click in the console highlights it.

A test should pin down that one place gives exactly one error on waking, that three assigned places give none, and that an empty slot among three is reported with its own index. It should also check that deactivating the panel in mid-slide logs the interruption, that deactivating it at rest logs nothing, and that two immediate PushPotato calls on three places produce one warning.

@@ -22,6 +22,9 @@
     private int currentPositionIndex = 0;
     private float pushDelay;
     private DraggableItem draggableItem;
+    /// <summary>Index of the place the latest push slides the potato to, for diagnostics only.</summary>
+    private int slidingToIndex = NOT_SLIDING;
+    private const int NOT_SLIDING = -1;
 
     /// <summary>
     /// This overrides the DraggableTaskPanel version, so any base setup only runs if this method
@@ -33,6 +36,22 @@
         draggableItem = new DraggableItem(draggable);
         setupDraggableItem(draggableItem, draggable.rectTransform, (RectTransform)transform);
         addDragToClickPosition(draggable.rectTransform, draggableItem);
+        CheckPotatoPositions();
+    }
+
+    /// <summary>
+    /// The task is only completed at the end of a push, so with fewer than two places it can
+    /// never be finished.
+    /// </summary>
+    private void CheckPotatoPositions()
+    {
+        if (potatoPositions.Length < 2)
+            Debug.LogError($"{name}: potatoPositions has {potatoPositions.Length} entries, at least 2 are needed to complete the task.", this);
+        for (int i = 0; i < potatoPositions.Length; i++)
+        {
+            if (potatoPositions[i] == null)
+                Debug.LogError($"{name}: potatoPositions[{i}] is not assigned.", this);
+        }
     }
 
     protected override void OnEnable()
@@ -48,6 +67,9 @@
     private void OnDisable()
     {
         draggableItem.StopDragging(true);
+        if (slidingToIndex != NOT_SLIDING)
+            LogPotato($"was still sliding to potatoPositions[{slidingToIndex}] when the panel was disabled");
+        slidingToIndex = NOT_SLIDING;
     }
 
     private void Update()
@@ -64,7 +86,11 @@
     {
         if (currentPositionIndex >= potatoPositions.Length - 1)
             return;
+        if (slidingToIndex != NOT_SLIDING)
+            Debug.LogWarning($"{name}: pushed again before the potato reached potatoPositions[{slidingToIndex}].", this);
         currentPositionIndex++;
+        slidingToIndex = currentPositionIndex;
+        LogPotato($"pushed towards potatoPositions[{slidingToIndex}], the last is [{potatoPositions.Length - 1}]");
         pushDelay = PUSH_DELAY;
         if (sfx != null && sfx.Length > 0)
             audioSource.PlayOneShot(sfx[Random.Range(0, sfx.Length)]);
@@ -74,6 +100,7 @@
     /// <summary>The potato slides to its next place; at the last one it is stuffed in: the task is done.</summary>
     private IEnumerator StuffPotatoCor(Vector3 finalPos, float duration)
     {
+        int targetIndex = currentPositionIndex;
         Vector3 start = potato.transform.position;
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
@@ -81,8 +108,22 @@
             yield return null;
         }
         potato.transform.position = finalPos;
+        // A newer push may already be sliding the potato on.
+        if (slidingToIndex == targetIndex)
+            slidingToIndex = NOT_SLIDING;
+        LogPotato($"reached potatoPositions[{targetIndex}]");
         if (currentPositionIndex >= potatoPositions.Length - 1)
+        {
+            LogPotato("is stuffed in, completing the task");
             CompleteTask();
+        }
+    }
+
+    /// <summary>Traces the potato's progress in the editor and in development builds only.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPotato(string message)
+    {
+        Debug.Log($"{name}: potato {message}.", this);
     }
 
     public void OnGamepadUpdate()
